The character tests each check a single example and stop. The first-frame setup is only checked on student 3, although every build has at least two students. Setup is repeated only once, so a hair copy that appears on a later call goes unnoticed. Only one zombie is ever spawned. Every kill comes from the player. A fault affecting other students, several zombies, or a kill between students could pass. The suite should check every student across scene sizes, repeated setups, several spawned zombies, and a student killing another student, all without loosening any current check.

The fact about a student's first frame takes `C(3)`. It checks the mecanim animator, enabled anim and agent, the head, the hip joint, one hair, the hidden pen and the status text `"#4 " + s.getName(3)`. `Build` defaults to two students, and the header says indices run from 3 upward, so student 4 always exists and is never checked that way. Student 4's setup appears only in the setupNPC fact, where it is switched off and on by hand. Nothing checks whether the per-student setup that `Start` and the first frame perform works past the first student. A bug in that setup, such as an off-by-one in where each student looks for its bones or its label, would go unnoticed.

The first thing I want is a theory that runs that setup check on every student, at the default size and at a larger one. I will add a small helper that turns a student count into the indices `Build` hands out: `Enumerable.Range(3, students)`. For `Build(2)` that gives 3 and 4. For `Build(4)` it gives 3, 4, 5 and 6. The theory uses `InlineData(2)` and `InlineData(4)`. The status text generalises from the existing literal. The fact expects `"#4 "` for index 3, so the prefix is `"#" + (no + 1) + " "`. Index 6 therefore expects `"#7 "` followed by `getName(6)`. This reuses the rule the current fact already pins down rather than inventing a new one.

That loop only checks each student against itself. It cannot catch two students sharing the same head object, which would happen if setup found bones under the wrong mecanim. So the theory also collects every student's `playerHead` and requires as many distinct heads as there are students. This check only makes sense across characters, and the single-student fact cannot make it.

The waypoint part of the existing fact checks state 0, a goal whose name starts with "way", and an agent destination equal to that goal. It makes those checks after 61 frames, not right after `Build`. I will not claim more than that for the other students. The theory runs one `Scene.Frame("")` and then checks state, goal and destination for each student. I leave the long walk to the next waypoint in the existing fact. Repeating a loop of up to 900 frames for every student would add run time and tell me nothing new.

The header comment in `Hairs` says a second hair added by a repeated setup would raise the count above 1. The setupNPC fact only calls `setupNPC(4, true)` once after switching off, and once more from student 3's script. A leak that appears on the third call, such as a guard that works once and then resets, would pass. I will add a fact on a three-student scene that calls `setupNPC(5, true)` three times in a row. After each call it checks that anim and agent are on, that the head is the same object, and that `Hairs` is 1. Then it switches student 5 off and on again and checks that students 3 and 4 stay enabled and that 4 still has one hair. Index 5 exists only because `Build(3)` asks for three students, so this also exercises the `students` argument, which the damage fact uses but the setup facts never do.

I considered turning the existing setupNPC fact into a theory over student indices instead. I am not doing that. That fact mixes in calls against index 2, the player, and against student 3's script, and those depend on which index is which. Splitting its cases over indices would blur what each check means. A separate fact about repetition leaves those checks as they are.

The zombie fact spawns one zombie with `spawnZombies(1, new Vector3(10, 0, 10))` and reads `C(69)`. Its comment says the *first* spawned zombie is expected at index 69. That wording suggests the first argument is a count and later zombies follow at 70, 71 and so on, which is probably how `spawnZombies` lays them out. I will make the fact a theory over counts 1 and 3, renamed to the plural. After one frame it walks indices 69 up to `69 + count` and checks each zombie exactly as the single one is checked today: state 22, the "Zombie" animator bool, anim and agent enabled, head named "joint_Head", and agent destination equal to the player's position. It also requires that the zombies are distinct characters. With count 1 this is the same check as today. With count 3 it also covers indices 70 and 71, which are never touched now. I keep the comment about the prefab and make the index comment plural so it is no longer false.

If `spawnZombies` turns out to read its first argument as a kind rather than a count, the three-zombie case will fail loudly at `C(70)` and not pass silently. I still have to confirm that against Main. The call with the argument 1 is the same one the file already makes, so the single-zombie case stays exactly what it is now.

The damage fact always kills with attacker 2, the player. So `murderNo` equal to 2 and `C(2).deadNo` equal to 3 could both hold even if the kill were always credited to the player whatever index was passed. The fact does pass attacker 4 once, but only after death, and there it checks that 4 gets no kill. Nothing shows that a living student's attacker index is honoured.

I will add a fact on `Build(3)` where student 4 kills student 3 with `getDamage2(4, "Spine", ..., 100f, 5f)`. From hp 100, which the existing fact shows as its start (100 minus 30 leaves 70), that leaves 0 and kills. The expectations are `isDead` true, hp 0, `murderNo` 4, `C(4).deadNo` 3, and `C(2).deadNo` and `C(5).deadNo` still -1. The body goes limp, with anim and agent off, as it does when the player kills.

A later `getDamage2` from the player must not move the kill. `murderNo` stays 4 and the player's `deadNo` stays -1, which mirrors the existing after-death check with the roles reversed. Finally, two non-lethal `getDamage` hits of 30 on student 5 take it from 100 to 70 and then to 40, with the student still alive and animated. The existing fact shows only a single 30-point hit, so this also pins down that hits accumulate rather than replace each other.

I am not touching the player fact or the Main start fact. Their checks are about the scene itself, not about more than one of anything. The header comment does change, because it currently describes a single spawned zombie and damage only in general terms. It should now say that every student's setup is checked, that setupNPC is also checked when repeated, that zombies are spawned in numbers, and that a death can come from the player or from another student. The rest of the header stays as written, including the explanation of `Build` resetting the statics. Every new fact still goes through `Build`, so the reset still covers them.

The new code uses only what the file already uses. Characters are reached through `C`, scenes through `Build` and `Scene.Frame("")`, and the only Character members touched are ones already read or called in the file. The only additions are xUnit's `Theory` and `InlineData`, which come with the Xunit namespace already imported, and `Enumerable.Range`, `Select` and `Distinct` from System.Linq, which is already imported for `Cast` and `Count`. No existing assertion is dropped or loosened. The old zombie checks now run inside the loop, so for count 1 they check the same things on the same character.

@@ -1,7 +1,8 @@
 /*
- * Checks how characters come up in a freshly built scene: the player's bones, HUD and locker, a
- * student's first-frame setup and waypoint walking, setupNPC switching a character off and on, a
- * spawned zombie chasing, damage and death, and Main's start-up state. Every fact begins with
+ * Checks how characters come up in a freshly built scene: the player's bones, HUD and locker, every
+ * student's first-frame setup and waypoint walking, setupNPC switching a character off and on and
+ * being repeated, spawned zombies chasing, damage and death from the player or from another
+ * student, and Main's start-up state. Every fact begins with
  * Build, which resets Main's static flags first, so no fact inherits language, auto or waypoint
  * settings from an earlier one. Characters are looked up by index in Main.Characters, with index 2
  * used as the player and 3 upward as students.
@@ -33,6 +34,10 @@
         /// of the hair added by a repeated setup would raise the count above 1.
         /// </summary>
         static int Hairs(Character c) => c.playerHead.transform.Cast<Transform>().Count(t => t.name.ToLower().Contains("hair"));
+        /// <summary>
+        /// The indices Build gives its students: 3 upward, one per student asked for.
+        /// </summary>
+        static int[] StudentNos(int students) => Enumerable.Range(3, students).ToArray();
 
         [Fact]
         public void PlayerStartsWithBonesHudAndDirectControl()
@@ -83,6 +88,35 @@
             s.type = 51; s.state = 22; s.useLOD = 0;
             Scene.Frame("");
             Assert.Equal((22, 2), (s.state, s.goalNo));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryStudentIsSetUpOnItsFirstFrame(int students)
+        {
+            Build(students);
+            foreach (var no in StudentNos(students))
+            {
+                var s = C(no);
+                Assert.Same(s.mecanim.GetComponent<Animator>(), s.anim);
+                Assert.True(s.anim.enabled && s.agent.enabled);
+                Assert.Equal("Head", s.playerHead.name);
+                Assert.Same(s.playerHipmaster.GetComponent<Rigidbody>(), s.GetComponent<FixedJoint>().connectedBody);
+                Assert.Equal(1, Hairs(s));
+                Assert.False(s.PenObject.activeSelf);
+                Assert.Equal("#" + (no + 1) + " " + s.getName(no), s.StatusText.text);
+            }
+            // Each student has a head of her own, so no setup reached into a neighbour's bones.
+            Assert.Equal(students, StudentNos(students).Select(n => C(n).playerHead).Distinct().Count());
+            Scene.Frame("");
+            foreach (var no in StudentNos(students))
+            {
+                var s = C(no);
+                Assert.Equal(0, s.state);
+                Assert.True(s.goal && s.goal.name.StartsWith("way"));
+                Assert.Equal(s.goal.transform.position, s.agent.destination);
+            }
         }
 
         [Fact]
@@ -124,19 +158,47 @@
         }
 
         [Fact]
-        public void SpawnedZombieStartsChasingThePlayer()
+        public void RepeatedSetupNpcKeepsOneHeadAndOneHair()
+        {
+            Build(3);
+            var s = C(5);
+            var head = s.playerHead;
+            // Three setups in a row must neither swap the head nor add a hair on any of them.
+            for (int i = 0; i < 3; i++)
+            {
+                s.setupNPC(5, true);
+                Assert.True(s.anim.enabled && s.agent.enabled);
+                Assert.Same(head, s.playerHead);
+                Assert.Equal(1, Hairs(s));
+            }
+            // off and on again in turn leaves the neighbours alone
+            s.setupNPC(5, false);
+            Assert.True(C(3).anim.enabled && C(4).agent.enabled);
+            s.setupNPC(5, true);
+            Assert.Equal(1, Hairs(s));
+            Assert.Equal(1, Hairs(C(4)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SpawnedZombiesStartChasingThePlayer(int count)
         {
             var m = Build();
-            m.spawnZombies(1, new Vector3(10, 0, 10)); // the scene's ZomOyaji prefab
+            m.spawnZombies(count, new Vector3(10, 0, 10)); // the scene's ZomOyaji prefab
             Scene.Frame("");
-            // The first spawned zombie is expected at index 69 of Main.Characters.
-            var c = C(69);
-            Assert.Equal(22, c.state);
-            Assert.True(c.anim.GetBool("Zombie"));
-            Assert.True(c.anim.enabled && c.agent.enabled);
-            Assert.Equal("joint_Head", c.playerHead.name);
-            // Chasing shows as the agent's destination equalling the player's position.
-            Assert.Equal(C(2).transform.position, c.agent.destination);
+            // Spawned zombies are expected from index 69 of Main.Characters upward, one per zombie.
+            for (int no = 69; no < 69 + count; no++)
+            {
+                var c = C(no);
+                Assert.Equal(22, c.state);
+                Assert.True(c.anim.GetBool("Zombie"));
+                Assert.True(c.anim.enabled && c.agent.enabled);
+                Assert.Equal("joint_Head", c.playerHead.name);
+                // Chasing shows as the agent's destination equalling the player's position.
+                Assert.Equal(C(2).transform.position, c.agent.destination);
+            }
+            Assert.Equal(count, Enumerable.Range(69, count).Select(C).Distinct().Count());
         }
 
         [Fact]
@@ -170,6 +232,33 @@
         }
 
         [Fact]
+        public void AStudentKillingAnotherIsRecordedAsTheMurderer()
+        {
+            Build(3);
+            var s = C(3);
+            // 100 damage from student 4 takes hp from 100 to 0, so the kill is hers, not the player's.
+            s.getDamage2(4, "Spine", s.transform.position, Vector3.forward, 100f, 5f);
+            Assert.True(s.isDead);
+            Assert.Equal(0f, s.hp);
+            Assert.Equal(4, s.murderNo);
+            Assert.Equal(3, C(4).deadNo);
+            Assert.Equal(-1, C(2).deadNo);
+            Assert.Equal(-1, C(5).deadNo);
+            Assert.False(s.anim.enabled || s.agent.enabled);
+            // a later hit from the player neither revives nor reassigns the kill
+            s.getDamage2(2, "Spine", s.transform.position, Vector3.forward, 30f, 5f);
+            Assert.Equal(4, s.murderNo);
+            Assert.Equal(-1, C(2).deadNo);
+            // Two non-fatal hits of 30 add up, taking another student from 100 to 40.
+            var other = C(5);
+            other.getDamage(2, "Spine", other.transform.position, Vector3.forward, 30f, 5f);
+            other.getDamage(2, "Spine", other.transform.position, Vector3.forward, 30f, 5f);
+            Assert.Equal(40f, other.hp);
+            Assert.False(other.isDead);
+            Assert.True(other.anim.enabled);
+        }
+
+        [Fact]
         public void MainStartHidesTheWindowsSetsOutlinesAndWeather()
         {
             var m = Build();
